On Android a single exit request closes the game at once, so one stray press can end a session. Add an opt-in setting that asks the player, with a short on-screen message, to repeat the request within a chosen time. Exit behaviour stays unchanged by default.

TryExit logs a line and calls Application.Quit straight away, with no memory of earlier requests and no way for the game to ask for confirmation. The shop popup registers its OK handler for the Android Back key, so Back is already used to step out of screens. A player pressing it repeatedly probably reaches TryExit once nothing is left to close, and one press too many then ends the game.

The usual Android answer is a second press within a short time, prompted by a toast. I want it as public fields on this component, because it is a MonoBehaviour and such fields can be set in the Inspector or from code, while the TryExit signature that IPlatform probably declares stays as it is. Making confirmation unconditional would be simpler, but a quit button or an existing dialog may also call TryExit, and those would suddenly need two taps. A window of zero therefore means off, and that is the default. The toast comes from the platform's own Toast class, so the activity needs no new Java method. It has to be shown on the UI thread, hence runOnUiThread.

With the window at 0, a call at 10.0 seconds quits immediately, as now. With it at 2, a call at 10.0 quits today; under the new check it records 10.0, shows the message and returns. A second call at 11.5 is 1.5 seconds later and quits. If it comes at 13.0 instead, the gap is 3 seconds, so it counts as a fresh first request and prompts again. A gap of exactly 2 still quits. The stored time starts at negative infinity, so the very first request always prompts, even right after launch.

I measure with Time.realtimeSinceStartup, because a game paused through timeScale would freeze Time.time and leave the window open indefinitely. With confirmation on, TryExit needs currentActivity, so Initialize must have run; with it off, that dependency does not arise. The header comment says TryExit simply quits, so it needs to mention the option. A test on a device should pin down the default single-call exit, the prompt on the first call, the exit inside the window and the renewed prompt after it lapses.

@@ -1,7 +1,8 @@
 /*
  * IPlatform for Android that forwards most calls by name to methods on the current Unity activity
  * through JNI. Initialize must run first, since it fetches currentActivity, which every forwarding
- * method uses. The menu methods do nothing, TryExit quits the application, and ReportDeviceToken
+ * method uses. The menu methods do nothing, TryExit quits the application (on a repeated call only,
+ * if exitConfirmSeconds is above zero), and ReportDeviceToken
  * starts a coroutine that ends at once.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 		public const string senderID = "YOUR_GCM_SENDER_ID";
 		private AndroidJavaClass unityPlayer;
 		private AndroidJavaObject currentActivity;
+
+		// Seconds within which TryExit must be called again to quit; zero quits on the first call.
+		public float exitConfirmSeconds = 0f;
+		public string exitConfirmMessage = "Press again to exit";
+		private float lastExitRequest = float.NegativeInfinity;
 
 		public void Initialize()
 		{
@@ -39,6 +45,19 @@
 
 		public void TryExit()
 		{
+			float now = Time.realtimeSinceStartup;
+			if (exitConfirmSeconds > 0f && now - lastExitRequest > exitConfirmSeconds)
+			{
+				lastExitRequest = now;
+				// Toasts have to be shown from the Android UI thread.
+				currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				{
+					AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
+					toast.CallStatic<AndroidJavaObject>("makeText", currentActivity, exitConfirmMessage, toast.GetStatic<int>("LENGTH_SHORT")).Call("show");
+				}));
+				return;
+			}
+
 			Debug.Log("Called TryExit.Quit");
 			Application.Quit();
 		}
